The request dispatcher resolves each incoming request by looking the contract up in the handler map several times: once to check that it exists, again to check the command, and again to fetch and call the handler. The inline construction of the "not supported" and exception responses also makes the dispatch path harder to follow than it needs to be.

Please simplify the dispatch so that each request resolves its contract and command exactly once. The responses must stay identical for every input: supported commands, unknown contracts or commands, null keys and handler exceptions.

`HandleRequest` currently resolves a request in three steps. It calls `ContractHandlerMap.ContainsKey(req.Contract)`. It then indexes `ContractHandlerMap[req.Contract]` to call `ContainsKey(req.Command)`. On the success path it indexes `ContractHandlerMap[req.Contract][req.Command]` once more to get the handler it invokes. That means three outer-dictionary lookups plus a `ContainsKey` and a separate fetch on the inner dictionary. The same key expression appears three times in two lines. The method body also builds two `Response` objects inline, one for the 404 case and one in the catch block. The actual dispatch step is buried between them.

The cause is the check-then-index pattern. `Dictionary.TryGetValue` was designed to replace it. Resolving the outer dictionary with `TryGetValue` and then the inner one with `TryGetValue` finds the handler in one pass per key. The method then holds a local `CommandHandler` to call instead of re-indexing.

I will move the lookup into a small private `TryGetHandler(contract, command, out handler)`. I will also move the two response shapes into `CreateNotSupportedResponse(req)` and `CreateErrorResponse(ex)`. After that, `HandleRequest` reads as: log, try to resolve, return the 404 if that fails, otherwise call the handler, and turn any exception into the error response. I considered just replacing the conditions in place with nested `TryGetValue` calls. That leaves the method longer, with two temporaries declared in the middle of the try block. Naming the lookup makes the intent obvious and keeps the two resolution steps together. The helpers are private, so `ContractHandlerMap`, the `CommandHandler` delegate and the public `HandleRequest` signature stay exactly as they are. The entry point calls `RequestDispatcher.HandleRequest(req, progressCallback)` and forwards whatever it returns, so nothing outside this class needs to change.

The main edge case is null keys. Today, a null `req.Contract` makes `ContainsKey` throw `ArgumentNullException`. A null `req.Command` with a known contract makes the inner `ContainsKey` throw the same exception. The catch block turns either into a response carrying `ex.HResult` and `ex.Message`. `TryGetValue` on a `Dictionary` throws the same `ArgumentNullException` for a null key. The order is preserved too: the contract is checked first, and the command lookup only happens when the contract was found, because the second `TryGetValue` sits on the right of `&&`. So a null command under an unknown contract still gives the 404 today and afterwards, and a null contract still throws before the command is looked at. The comment saying the try block catches these exceptions stays accurate. I will add a note on `TryGetHandler` saying that it throws on null keys, so nobody later "fixes" it into returning false and changes the response.

The out parameter needs care. I assign `handler = null` up front, so it is definitely assigned even when the outer lookup fails and the `&&` short-circuits. When the inner `TryGetValue` runs, it overwrites `handler` with the real delegate or with null. The method returns true only when both lookups succeed, and in that case `handler` is the registered delegate.

The two response builders must reproduce the current objects field for field. The not-supported response keeps `ErrorDesc = $"{req.Contract}-{req.Command} is not supported"`, `ErrorCode = 404` and `Type = ResponseType.Normal`. The error response keeps only `ErrorCode = ex.HResult` and `ErrorDesc = ex.Message`, deliberately without `Type`. The existing comment explaining that `Type` keeps its default moves into that helper so the reason stays next to the code. The comment above the dispatch call, which says the handler's Response passes through unchanged, still holds, because the handler's return value is returned directly.

Here are two worked examples. With Contract "Vantage.SmartWireless", which is probably the value of `ContractConstants.ContractName` going by the existing comment, and Command "Foo", the current code passes the first `ContainsKey` and fails the second. It returns ErrorCode 404 and ErrorDesc "Vantage.SmartWireless-Foo is not supported". Under the new lines, the outer `TryGetValue` succeeds and the inner one fails, so `TryGetHandler` returns false and `CreateNotSupportedResponse` yields that same 404 and text. With the same contract and Command equal to `ContractConstants.GetRecoveryStatus`, both versions end up invoking `SmartWirelessResponder.GetRecoveryStatusCommand(req.Payload, progressCallback)` and return its Response untouched. The new version reaches it with one lookup per dictionary instead of repeated indexing.

Tests should pin the observable behaviour rather than the structure. For a known contract and command, the handler's Response, including a non-zero ErrorDesc with ErrorCode 0, comes back as is. An unknown contract gives a 404 with the "Contract-Command is not supported" text and `ResponseType.Normal`. So does a known contract with an unknown command. A null contract, and a known contract with a null command, both give a response whose ErrorCode equals the `ArgumentNullException` HResult and whose Type is the default. A handler that throws produces its own HResult and message. I would also add a test that the progress callback reaches the handler, since it now flows through a local variable.

Nothing else changes. The map contents, the logging call, the delegate and the public surface stay the same. This is purely a restructuring of how one request is resolved and how its two fallback responses are built.

@@ -38,7 +38,43 @@
 
             };
 
+        /// <summary>
+        /// Resolves the handler for a contract and command, looking each key up only once.
+        /// Like the Dictionary lookups it uses, it throws ArgumentNullException when either key is null.
+        /// </summary>
+        private static bool TryGetHandler(string contract, string command, out CommandHandler handler)
+        {
+            handler = null;
+            Dictionary<string, CommandHandler> commandHandlers;
+            return ContractHandlerMap.TryGetValue(contract, out commandHandlers)
+                && commandHandlers.TryGetValue(command, out handler);
+        }
 
+        /// <summary>
+        /// Builds the response returned when no handler is registered for the contract and command.
+        /// </summary>
+        private static Response CreateNotSupportedResponse(Request req)
+        {
+            return new Response
+            {
+                ErrorDesc = $"{req.Contract}-{req.Command} is not supported",
+                ErrorCode = 404,
+                Type = ResponseType.Normal
+            };
+        }
+
+        /// <summary>
+        /// Builds the response returned when dispatching throws.
+        /// </summary>
+        private static Response CreateErrorResponse(Exception ex)
+        {
+            // Type is not set here, so it keeps the Response default.
+            return new Response
+            {
+                ErrorCode = ex.HResult,
+                ErrorDesc = ex.Message
+            };
+        }
 
         /// <summary>
         /// Parse request and get related handler and handle the request
@@ -54,30 +90,21 @@
             {
                 LogUtil.Logger.Info("HandleRequest - start");
 
-                // Contract "Vantage.SmartWireless" with Command "Foo" passes the first check and
-                // fails the second, giving ErrorDesc "Vantage.SmartWireless-Foo is not supported".
-                if (!ContractHandlerMap.ContainsKey(req.Contract) || !ContractHandlerMap[req.Contract].ContainsKey(req.Command))
+                // Contract "Vantage.SmartWireless" with Command "Foo" finds the contract but not the
+                // command, giving ErrorDesc "Vantage.SmartWireless-Foo is not supported".
+                CommandHandler handler;
+                if (!TryGetHandler(req.Contract, req.Command, out handler))
                 {
-                    return new Response
-                    {
-                        ErrorDesc = $"{req.Contract}-{req.Command} is not supported",
-                        ErrorCode = 404,
-                        Type = ResponseType.Normal
-                    };
+                    return CreateNotSupportedResponse(req);
                 }
 
                 // The handler's Response is returned unchanged, including any ErrorDesc it sets
                 // while keeping ErrorCode 0.
-                return ContractHandlerMap[req.Contract][req.Command](req.Payload, progressCallback);
+                return handler(req.Payload, progressCallback);
             }
             catch (Exception ex)
             {
-                // Type is not set here, so it keeps the Response default.
-                return new Response
-                {
-                    ErrorCode = ex.HResult,
-                    ErrorDesc = ex.Message
-                };
+                return CreateErrorResponse(ex);
             }
         }
     }
